When a chart comes out wrong, nothing records what the core actually drew. The chart type and size are not logged, nor which layer drew it. An invalid-data message appears only as text in the image. If a layer throws while drawing, the chart type and size are lost. Drawing should write trace output that explains each redraw and its outcome, without changing what is drawn.

DrawChart builds a layer for the current chart type and wires it to the core, the component, the data and a fresh palette color model. It sets the outer bound from the stored width and height, and uses the chart type's name as LayerID. It then asks the layer for an invalid-data message. If there is one, the message is drawn as a dark red label across the bounds. Otherwise the layer fills the scene graph. None of this leaves a trace outside the picture. The host page calls SetSize and DrawChart and later walks SceneGraph. So someone diagnosing a blank or odd chart cannot tell which layer was picked, what size it was given, or whether data was bound at all. CreateLayer's default case quietly returns a TreeMapLayer for any type it does not list, and that choice shows nowhere either.

I use System.Diagnostics.Trace with a fixed category, not a logging abstraction. The file has no logging dependency. Trace is in the base library, costs nothing when no listener is attached, and the category lets a listener filter for this class. I don't touch CreateLayer's default branch to warn about a fallback. I can't be sure from this code which enum member is meant to map to the tree map, so a warning there might fire for a legitimate type. Instead, one line per redraw names both the LayerID and layer.GetType().Name. A fallback then shows up as a mismatch, such as a chart type drawn "with TreeMapLayer", with no false claim.

The invalid-data branch gets its own trace line carrying the LayerID and the message. The message is otherwise only rendered into the image. FillSceneGraph is wrapped so that an exception is traced with the layer, the size and the exception text, then rethrown with a bare throw. The stack trace and the exception the caller sees stay as they are. The assignments to this.layer, this.sceneGraph and dirty come after that block. So on a failure the previous scene graph stays and the chart stays dirty, and the trace says so. The statement is true because those assignments are skipped.

Take an example: a funnel chart sized 400 by 300 with no data bound. Today it draws, or shows its message, with no output. Now it writes "Drawing FunnelChart with FunnelLayer at 400x300, data unbound." under the category. If GetDataInvalidMessage returns text, a second line gives "FunnelChart shows its invalid-data message instead of the chart: " followed by that text. The scene graph still holds the same single Text primitive. Callers compare Layer.GetDataInvalidMessage() with the rendered label and check Dirty, and those results are unchanged. Only trace output is added.

A test could attach a listener to Trace.Listeners. It would check that one drawing line appears per dirty redraw and none when DrawChart returns early on a clean chart. It would check that the invalid-data line carries the exact message. It would also use a layer that throws to confirm the exception still reaches the caller and Dirty remains true.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraChart.Core
 {
+	using System.Diagnostics;
 	using System.Drawing;
 	using Infragistics.UltraChart.Core.ColorModel;
 	using Infragistics.UltraChart.Core.Layers;
@@ -15,6 +16,8 @@
 	public class ChartCore
 	{
 		#region Fields
+
+		private const string TraceCategory = "ChartCore";
 
 		private IChartComponent component;
 		private IChartData data;
@@ -114,16 +117,35 @@
 			layer.ChartColorModel.SetData(this.data);
 			layer.OuterBound = new Rectangle(0, 0, this.width, this.height);
 			layer.LayerID = this.chartType.ToString();
+			Trace.WriteLine(
+				string.Format("Drawing {0} with {1} at {2}x{3}, data {4}.",
+					layer.LayerID, layer.GetType().Name, this.width, this.height,
+					this.data == null ? "unbound" : "bound"),
+				TraceCategory);
 			SceneGraph scene = new SceneGraph();
 			string message = layer.GetDataInvalidMessage();
 			if (message != null)
 			{
+				Trace.WriteLine(
+					string.Format("{0} shows its invalid-data message instead of the chart: {1}", layer.LayerID, message),
+					TraceCategory);
 				LabelStyle style = new LabelStyle(new Font("Microsoft Sans Serif", 10f), Color.DarkRed, false, true, true, StringAlignment.Center, StringAlignment.Center, TextOrientation.Horizontal);
 				scene.Add(new Text(message, layer.OuterBound, style));
 			}
 			else
 			{
-				layer.FillSceneGraph(scene);
+				try
+				{
+					layer.FillSceneGraph(scene);
+				}
+				catch (System.Exception ex)
+				{
+					Trace.WriteLine(
+						string.Format("{0} failed to fill the scene graph at {1}x{2}; the last drawn scene graph is kept and the chart stays dirty: {3}",
+							layer.LayerID, this.width, this.height, ex),
+						TraceCategory);
+					throw;
+				}
 			}
 			this.layer = layer;
 			this.sceneGraph = scene;
